A smoking mission can't ask the player to stick with one strain of their own choosing. Any joint that matches the requirement adds progress whatever its strain, and the existing singleStrain setting only reacts to items that do not match. Designers should be able to opt in, per mission, to progress that belongs to one strain: smoking a matching joint of another strain starts over, with that joint counting first. The mission description should tell the player about the rule. Missions that do not opt in must keep their current progress and wording.

Once an item passes IsItemCompatable, MeetsCondition adds its scaled amount to req.progress and returns true. Nothing on that path looks at the strain. The singleStrain check sits below it and is reached only by items that failed the match, so it wipes progress for a wrong item but never for a right item of a different strain. For a mission that takes any joint, or any joint of a given kind, a setting with that name does nothing about mixing strains.

Giving singleStrain the wider meaning is tempting, but missions that already have it ticked would become harder without anyone deciding so. I prefer a separate option, restartOnNewStrain, which is false unless a designer sets it. I also extend the comment above the singleStrain branch, because the two settings sound alike and the difference is easy to miss.

The option needs one piece of memory: the strain the current progress was built with. I keep it in progressStrain, marked NonSerialized so that play state does not end up in the mission asset. It needs no clearing of its own. It only matters while progress is above zero, and in that case it still names the last strain that counted. Progress is not restored from saves, so there is no saved strain to bring back either.

Take a requirement of 5 and two matching joints of different strains, each arriving with a Quantity of 300. Each is worth 300 * 0.01 / 5, which is 0.6. Today the first brings progress to 0.6 and the second to 1.2, which is past the 1 that RequirementsMet looks for. With the option set, the second joint first drops progress to 0 and then adds its own 0.6, so the mission stays open. A third joint of that second strain takes it to 1.2. With the option off, the helper returns at once and the sums are the same as now.

Sobering up complicates the restart. A null item subtracts progress unless ignoreSoberup is set, and nothing there stops the value from going below zero. If a strain change simply assigned 0, a player at -0.1 would gain 0.1 by switching. So I take the smaller of the current progress and zero. From -0.1, a new strain with a Quantity of 100 against a requirement of 5 ends at 0.1, exactly as it does today. Only earned progress is lost.

Not every matching item has to carry a strain. A joint gives its strain, and a strain item stands for itself; anything else yields null. I let such an item count as it does now and leave the remembered strain alone, since there is nothing to compare. Refusing it would be stricter, but it would make a generic mission ignore things it accepts today. The rule applies only to Generic and JointType. The other two types already settle the strain through the item they match, so tracking it there would only add a redundant phrase to their description.

The player has to know the rule, or a sudden reset looks like a bug. FormatDescription therefore ends with "without switching strains" when the rule is in force, and gives the same sentence as before otherwise. The wording and the reset both go through TracksStrain, so they can't disagree about which missions are affected. The progression tests build a smoke mission with no specific item and a quantity of 100; it leaves the option unset, so it should behave as it does now.

A test should pin the two-joint case with the option on and off, repeated joints of one strain adding up, and a switch from negative progress keeping the deficit. It should also check that the description gains the extra words for Generic and JointType only. Calling MeetsCondition directly should be enough for the progress cases, since it is public and takes the item and quantity itself.

@@ -2,7 +2,8 @@
  * Mission that tracks how high the player gets from smoking. Each OnPlayerGotHigh broadcast is
  * wrapped as an InventoryItem whose quantity is the amount in hundredths. MeetsCondition adds or
  * removes progress directly on the requirements, and RequirementsMet only checks that every
- * progress has reached 1. Progress is not restored from saves.
+ * progress has reached 1. Progress is not restored from saves. With restartOnNewStrain set,
+ * progress belongs to one strain and starts over when a matching joint of another is smoked.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
 		public bool singleStrain;
 		public bool ignoreSoberup;
+
+		// Generic and JointType match joints of any strain. With this set they count one strain at
+		// a time: a matching joint of another strain starts the progress over from that joint.
+		public bool restartOnNewStrain;
+
+		// The strain the current progress was built with, null until one has counted.
+		[NonSerialized] StrainItem progressStrain;
 		
 
 		public override void ActivateMission()
@@ -74,6 +82,8 @@
 
 				if(IsItemCompatable(req, inventoryItem))
 				{
+					KeepToOneStrain(req, inventoryItem.Item);
+
 					// The gain is scaled by the requirement's quantity: a high of 0.25 toward a
 					// requirement of 5 adds 0.05.
 					req.progress += inventoryItem.Quantity * 0.01f / req.inventoryItem.quantity;
@@ -82,7 +92,8 @@
 
 				// With singleStrain set, a non-matching item wipes progress. A null item, as in
 				// AttributeTracker's tick broadcasts, subtracts the same scaled amount unless
-				// ignoreSoberup is set.
+				// ignoreSoberup is set. Matching items that differ in strain never get here, they
+				// are the business of restartOnNewStrain.
 				if(singleStrain && inventoryItem.Item != null)
 				{
 					req.progress = 0;
@@ -158,7 +169,41 @@
 		{
 			string Name = "<b>" + (req.inventoryItem.Item != null ? FormatedItemName(req.inventoryItem.Item) : req.category.CategoryName) + "</b>";
 
-			return "Reach a high of " + req.inventoryItem.quantity + " smoking " + Name;
+			string description = "Reach a high of " + req.inventoryItem.quantity + " smoking " + Name;
+			if(TracksStrain())
+				description += " without switching strains";
+
+			return description;
+		}
+
+		bool TracksStrain()
+		{
+			// WeedType and SpecificJoint already settle the strain through the item they match.
+			return restartOnNewStrain && (type == Type.Generic || type == Type.JointType);
+		}
+
+		StrainItem StrainOf(BI item)
+		{
+			JointItem joint = item as JointItem;
+			return joint ? joint.strain : item as StrainItem;
+		}
+
+		void KeepToOneStrain(MissionRequirement req, BI item)
+		{
+			if(!TracksStrain())
+				return;
+
+			// An item without a strain cannot be compared, it counts and changes nothing here.
+			StrainItem strain = StrainOf(item);
+			if(!strain)
+				return;
+
+			// Only earned progress is dropped. A deficit from sobering up stays, otherwise
+			// switching strains would clear it.
+			if(progressStrain && progressStrain != strain)
+				req.progress = Mathf.Min(req.progress, 0f);
+
+			progressStrain = strain;
 		}
 
 		string FormatedItemName(BI item)
